The large-id part of the corrispettivi register test stops at counting the detail rows of a register whose id is above 32767. It never checks that those rows come back with their values, that the register shows up in the shop's list, or that the detail inserts reach the central log with that id. The small register's "24,00" row is also never read back. The test should cover all of these.

In the second half of the test, the register and detail tables of negozio1 are pushed to auto_increment 40000. A register is inserted and the same two-row table is attached to it. Only two things are then checked: that GetRegistroCorrispettivi returns 2 rows, and that the central `sql` table holds exactly one logged header insert containing the large id. The opening comment promises that ids above 32767 survive in the shop table and in the central log. For the detail rows, though, the test only proves that two rows exist. If the register id were truncated on the way into the detail table or the log, the count could still be 2 while the values or the linkage were wrong.

The negozio2 half already shows what a proper read-back looks like. It compares datadoc2, checks that the "22 FATTURE" row reads back as importo 30, and finds the register through Elenco by id. It also reads the log for detail inserts with a loose `like '%registro_corrispettivi_dettagli%'` and expects at least 2. I want the same checks on the large register, so the large-id path is held to the same standard as the small one. I reuse the existing calls and queries and add nothing new. Moving the large-id part into its own Fact is tempting, but it would mean taking assertions out of the current test. Growing the existing block keeps every current check as it is.

There is also a smaller gap. The first row of the table, "24,00" under iva "22", is never checked in either half. The second row becomes codiceiva "22 FATTURE" with importo 30. So the first row probably becomes codiceiva "22" with importo 24, and I assert that for both registers. For the register read back from negozio2, Select("codiceiva='22'") should give a single row whose importo converts to 24m, next to the existing 30m check.

For the log, I filter the detail entries by the large id: `like '%registro_corrispettivi_dettagli%` followed by the id and another `%`. I expect at least 2, one per detail row, which matches what the small half already expects. I keep it as "at least" and not an exact count, because the small half also uses a lower bound. The insert code may log more than one statement per row, and an exact count would guess at that. If the register id is written into each detail insert with all its digits, a value like 40000 matches. If it were stored as a 16-bit number it would wrap to a negative value, and nothing would match.

For the shop list, Elenco(fx.negozio1).Select("id=" + grande) must return exactly one row. I do not add a negative check against negozio2. Other tests in the "db" collection may move that table's counters, and an "absent" check could fail for reasons unrelated to this test.

Row order does not matter for datadoc2, because both rows carry "20310203", so Rows[0] is safe. The existing assertions keep their place and their wording. The exact-one header log check stays exact. The header comment is widened to say that detail rows and the shop's list are covered too, so it matches what the test now does.

@@ -1,7 +1,8 @@
 /*
  * Runs RegistroCorrispettivi end to end: insert a register header, add detail rows from a table,
  * read them back, list registers and list years per shop and centrally. It also checks that ids
- * above 32767 survive, in the shop table and in the central `sql` log.
+ * above 32767 survive for a register and its detail rows: in the shop table, in the shop's
+ * register list and in the central `sql` log.
  */
 using System;
 using System.Data;
@@ -30,6 +31,8 @@
         Assert.Equal(2, righe.Rows.Count);
         Assert.Equal("20310203", righe.Rows[0]["datadoc2"].ToString());
         Assert.Equal(30m, Convert.ToDecimal(righe.Select("codiceiva='22 FATTURE'")[0]["importo"]));
+        // The first row keeps plain code "22" and its "24,00" is read back as importo 24.
+        Assert.Equal(24m, Convert.ToDecimal(righe.Select("codiceiva='22'")[0]["importo"]));
         Assert.Single(reg.Elenco(fx.negozio2).Select("id=" + id));
         Assert.True(Convert.ToInt64(BaseDati.Valore("npuntocassa", "select count(*) from `sql` where `sql` like '%registro_corrispettivi_dettagli%'")) >= 2);
         // GetAnni_pdv reads years from the shop's carscar (2033), and GetAnni reads them from the
@@ -44,8 +47,17 @@
         long grande = reg.InserisciRegistro(fx.negozio1, "20310301", "20310331", new DateTime(2031, 4, 1), "mario", 1, 1, "3", "2031");
         Assert.True(grande >= 40000);
         reg.InserisciRegistroDettaglio(fx.negozio1, grande, dt);
-        Assert.Equal(2, reg.GetRegistroCorrispettivi(fx.negozio1, grande).Rows.Count);
+        DataTable righeGrandi = reg.GetRegistroCorrispettivi(fx.negozio1, grande);
+        Assert.Equal(2, righeGrandi.Rows.Count);
+        // the detail rows of the large register read back with the same values as the small one
+        Assert.Equal("20310203", righeGrandi.Rows[0]["datadoc2"].ToString());
+        Assert.Equal(30m, Convert.ToDecimal(righeGrandi.Select("codiceiva='22 FATTURE'")[0]["importo"]));
+        Assert.Equal(24m, Convert.ToDecimal(righeGrandi.Select("codiceiva='22'")[0]["importo"]));
+        // the shop's register list finds the large id
+        Assert.Single(reg.Elenco(fx.negozio1).Select("id=" + grande));
         // Exactly one logged insert for the large id is expected in the central `sql` table.
         Assert.Equal(1L, Convert.ToInt64(BaseDati.Valore("npuntocassa", "select count(*) from `sql` where `sql` like 'insert into registro_corrispettivi (id,%" + grande + "%'")));
+        // Both detail rows are logged centrally with the large register id still in them.
+        Assert.True(Convert.ToInt64(BaseDati.Valore("npuntocassa", "select count(*) from `sql` where `sql` like '%registro_corrispettivi_dettagli%" + grande + "%'")) >= 2);
     }
 }
